Camera zoom in the classroom level is fixed in code. The paper plane and eraser zoom levels, positions and timings cannot be changed without editing the script, and zooming cannot be switched off. Zooming back out always goes to scale 1 at local zero. If the container rests anywhere else, it snaps to the wrong place after every zoom. Zooming in and out in quick succession also starts competing tweens on the container.

Designers need to tune or disable these zooms from the inspector. Zooming out should return the container to where it actually rested before zooming.

Today the controller zooms by tweening `m_Container`. `OnTool4Hover` calls `ZoomIn (1.2f, new Vector3 (-0.5f, 0.3f, 0), .5f)` when the paper plane enters its trigger. `OnTool5DragBegin` calls `ZoomIn (1.8f, new Vector3 (-0.88f, -1.96f, 0), .5f)` when the eraser drag starts. Both are later undone by `ZoomOut`, which tweens the container to scale 1 and `Vector3.zero` over 0.4 seconds. The comment above those two tweens already admits the weakness: it assumes scale 1 at local zero is the container's resting state. Nothing in the class checks that assumption.

That leaves two gaps. The first is that every zoom number is a literal inside a method, so tuning them means editing code, and nothing can turn zooming off. The second is that `ZoomOut` does not restore anything. It drives the container to a hard-coded pose. If the container is placed at a different scale or position, the first zoom-out moves the whole level to a place it never was.

Take a concrete case. The container rests at scale 0.9 with local position (0, 0.2, 0), and the eraser is dragged. `ZoomIn` takes it to 1.8 at (-0.88, -1.96, 0). At drag end, `ZoomOut` takes it to 1 at (0, 0, 0), and the level stays there shifted and enlarged. In the same case after the change, the first zoom records 0.9 and (0, 0.2, 0), and the zoom-out tweens back to exactly those values. With the usual resting pose of scale 1 at zero, both versions end in the same place.

So the outcome I want has three parts. The plane zoom, the eraser zoom and the zoom-out time become public fields, with defaults equal to today's literals. A public switch can disable zooming. `ZoomOut` returns to the pose the container had before the first zoom.

Putting the defaults on the fields keeps behaviour identical for anything that never touches them. The classroom scene builder creates this controller in code and sets `m_Container`, `m_Desk`, the animators and the particle positions, but none of these new fields. It therefore gets 1.2 / (-0.5, 0.3, 0) / 0.5 for the plane, 1.8 / (-0.88, -1.96, 0) / 0.5 for the eraser, and 0.4 for the zoom-out, which is what it gets now.

The signatures of `ZoomIn` and `ZoomOut` stay as they are, because they are public. The two tool handlers simply pass the fields instead of literals. I considered a settings struct per tool, but plain public fields match how the rest of this class exposes tunables, such as `RubishPaticlePos` and the animator references, and the inspector shows them directly.

When to record the resting pose matters. The obvious place is `Awake`, but the scene builder assigns `m_Container = game.transform` after the component already exists. `Awake` runs during `AddComponent`, so at that moment `m_Container` is probably still null or not yet final. I record the pose lazily instead, inside `ZoomIn`, the first time a zoom actually happens, and guard it with a bool so it is captured only once. Capturing on every `ZoomIn` would be wrong. A second zoom that starts while the container is still zoomed, or still tweening back, would record an intermediate pose as "rest".

The second reason for the capture-once rule is the tween overlap, which needs handling anyway. The eraser zoom-in lasts 0.5 s and the zoom-out lasts 0.4 s. A short drag that ends 0.1 s after it began leaves two scale tweens and two move tweens on the same transform at once. Both finish around the same moment, and which one writes last each frame is not something this code controls.

Calling `m_Container.DOKill ()` before starting either direction makes the newest zoom request the only one driving the container. `DOKill` on a transform only kills tweens whose target is that transform. The broom sequence in `PlayBesomCleanAnim` targets the broom's drag target, so it is not touched.

`ZoomOut` gets an early return when no pose has been recorded. If zooming was disabled the whole time, or nothing ever zoomed, there is nothing to restore, and the container should stay where it is rather than be pushed to a guessed pose. This differs from today only when `ZoomOut` runs with no prior `ZoomIn`, and within this class it is only ever called after one. `ZoomOut` deliberately does not check the enable switch. If someone turns zooming off while the container is zoomed in, the pending zoom-out should still bring it home.

`ZoomIn` still takes an absolute scale through `DOScale (float)`, exactly as now, so the tool settings mean "scale to this" rather than "multiply the rest scale". Making them relative would change results for any non-unit rest scale, and that is a different request. `ZoomOut` uses `DOScale (Vector3, float)` with the recorded scale, so a non-uniform resting scale also comes back intact.

A known limitation remains. The plane zoom and the eraser zoom are not stacked. If the eraser drag ends while the plane sequence is still zoomed, the zoom-out goes to the resting pose, not back to the plane zoom, just as it does today. Solving that needs an identity for each zoom request, and it is outside this option.

Several comments have to follow the code. The class header should say that zoom settings live in the inspector and that zooming out returns to the recorded pose. The `ZoomOut` comment about assuming scale 1 at zero becomes false and is replaced. The comment in `OnTool5DragBegin` that names scale 1.8 now refers to the eraser setting. The plane coroutine's summary still says the zoom is restored at the end, which stays true.

A test should pin down four things. With default fields, a plane hover followed by the coroutine's end leaves the container at its starting scale and position. With the container starting at 0.9 and (0, 0.2, 0), an eraser drag begin and end returns it there, not to 1 and zero. With `m_EnableZoom` false, an eraser drag leaves the container untouched in both directions. A drag that ends within 0.1 s of starting ends at the resting pose, with no zoom-in tween still running afterwards.

@@ -4,7 +4,9 @@
  * rubbish, flying the paper plane and rubbing out sprites set a STEP flag on
  * ClassRoomPageManager.Instance the first time they finish, and then call CheckLevelComplete.
  * Zooming works by scaling and moving m_Container, and ZoomIn is paired with ZoomOut around the
- * plane sequence and the tool 5 drag. The counters m_ClearRubbishCount and tool5Count are never
+ * plane sequence and the tool 5 drag. The zoom used by each tool, the zoom-out time and whether
+ * zooming happens at all are inspector settings, and ZoomOut returns the container to the pose it
+ * had before the first zoom. The counters m_ClearRubbishCount and tool5Count are never
  * reset, so they decide when the step effects fire.
  */
 using System.Collections;
@@ -47,6 +49,38 @@
     /// </summary>
     public Vector3[] RubishPaticlePos;
 
+    /// <summary>
+    /// Set false to keep m_Container at its resting pose while tools 4 and 5 are used. A zoom
+    /// already in place is still undone by ZoomOut.
+    /// </summary>
+    public bool m_EnableZoom = true;
+
+    /// <summary>
+    /// Scale, local position and tween time of the zoom used while the paper plane sequence plays.
+    /// </summary>
+    public float m_PlaneZoomScale = 1.2f;
+    public Vector3 m_PlaneZoomPos = new Vector3 (-0.5f, 0.3f, 0);
+    public float m_PlaneZoomDuration = .5f;
+
+    /// <summary>
+    /// Scale, local position and tween time of the zoom used while tool 5 is dragged.
+    /// </summary>
+    public float m_EraserZoomScale = 1.8f;
+    public Vector3 m_EraserZoomPos = new Vector3 (-0.88f, -1.96f, 0);
+    public float m_EraserZoomDuration = .5f;
+
+    /// <summary>
+    /// Time ZoomOut takes to bring m_Container back to its resting pose.
+    /// </summary>
+    public float m_ZoomOutDuration = 0.4f;
+
+    /// <summary>
+    /// Scale and local position of m_Container recorded by the first ZoomIn; ZoomOut returns here.
+    /// </summary>
+    private Vector3 m_RestScale = Vector3.one;
+    private Vector3 m_RestLocalPos = Vector3.zero;
+    private bool m_HasRestPose;
+
 
     private void Awake ()
     {
@@ -79,7 +113,7 @@
     {
         tool.HideDraggingTip ();
         //镜头放大
-        ZoomIn (1.2f, new Vector3 (-0.5f, 0.3f, 0), .5f);
+        ZoomIn (m_PlaneZoomScale, m_PlaneZoomPos, m_PlaneZoomDuration);
         // The plane tool stays hidden until PlayPlaneFlyAnim shows it again after 2.7 + 1 + 4 =
         // 7.7 seconds.
         tool.drager.dragTarget.gameObject.SetActive (false);
@@ -183,6 +217,19 @@
     /// <param name="duration"></param>
     public void ZoomIn (float scale, Vector3 endPos, float duration)
     {
+        if (!m_EnableZoom) {
+            return;
+        }
+        // The first zoom records where the container rests, so ZoomOut can return there instead
+        // of assuming scale 1 at local zero. Later zooms keep that pose, since the container may
+        // still be zoomed or on its way back.
+        if (!m_HasRestPose) {
+            m_RestScale = m_Container.localScale;
+            m_RestLocalPos = m_Container.localPosition;
+            m_HasRestPose = true;
+        }
+        // Stops a zoom still in flight so two tweens never drive the container at once.
+        m_Container.DOKill ();
         // Scale and position tween in parallel over the same duration and ease.
         m_Container.DOScale (scale, duration).SetEase (Ease.OutQuart);
         m_Container.DOLocalMove (endPos, duration).SetEase (Ease.OutQuart);
@@ -193,10 +240,16 @@
     /// </summary>
     public void ZoomOut ()
     {
-        // Returns to scale 1 at local zero over 0.4 s, which assumes that is the container's
-        // resting state.
-        m_Container.DOScale (1, 0.4f).SetEase (Ease.OutQuart);
-        m_Container.DOLocalMove (Vector3.zero, 0.4f).SetEase (Ease.OutQuart);
+        // Nothing to restore until a zoom has recorded the resting pose. The enable switch is not
+        // checked here, so a zoom made before it was turned off is still undone.
+        if (!m_HasRestPose) {
+            return;
+        }
+        // Returns to the recorded resting scale and position over m_ZoomOutDuration, replacing any
+        // zoom-in tween still running.
+        m_Container.DOKill ();
+        m_Container.DOScale (m_RestScale, m_ZoomOutDuration).SetEase (Ease.OutQuart);
+        m_Container.DOLocalMove (m_RestLocalPos, m_ZoomOutDuration).SetEase (Ease.OutQuart);
     }
 
     public static void ShowTimetablePopup (Transform item)
@@ -331,8 +384,8 @@
                 tool.colliders [i].gameObject.SetActive (true);
             }
         }
-        // Zooms in to scale 1.8 for the drag; OnTool5DragEnd restores it with ZoomOut.
-        ZoomIn (1.8f, new Vector3 (-0.88f, -1.96f, 0), .5f);
+        // Zooms in with the eraser settings for the drag; OnTool5DragEnd restores it with ZoomOut.
+        ZoomIn (m_EraserZoomScale, m_EraserZoomPos, m_EraserZoomDuration);
     }
 
     public void OnTool5DragEnd (CollisionTriggerTool tool)
